`release` on a button that was never held still finds a shown button and lifts a finger off it, and `hold` on a button already held presses it down a second time. Both should be refused with a message, because scripts rely on matched touches.

Today `touch` uses `_held` only as a preferred source for `release`. When the key is missing, `release` falls into the same `UIHost.findButtons(name)` lookup that `tap` and `hold` use. If a matching button is shown, `UIHost.touchUp` runs on it even though no touch-down came first. For a button that acts on touch-up, a stray `release` probably behaves like half a tap. The command also prints nothing, so a script with a typo in its `hold` line or a wrong index never learns of the mistake. The opposite case is a problem too. A second `hold play` overwrites `_held["play 0"]` and calls `UIHost.touchDown` again, so the button gets two downs and only one up.

The fix is to let the kind of command decide the lookup. `release` takes its button only from `_held`. If `_held.TryGetValue` fails, it prints "button NAME is not held", with the index added when K is above 0 to match the existing "no shown, enabled button" message, and returns. `hold` checks `_held.ContainsKey(key)` first and prints "button NAME is already held" instead of pressing again. `tap` is unchanged. I considered keeping the fallback and only printing a warning. That would still send the unmatched touch-up, and the untouched phase is the actual harm.

The rest of the method already works with this. For `release`, `button` comes from the dictionary and is non-null, so the later null check never fires. The existing switch then removes the key and calls `touchUp`. The method comment says all three commands pick the K-th shown, enabled button, which is no longer true for `release`, so it needs rewording.

Examples: `release play` with nothing held today calls `touchUp` on the first shown "play" button and prints nothing. Afterwards it prints "button play is not held" and touches nothing. `hold play 1` issued twice today sends two touch-downs. Afterwards the second prints "button play 1 is already held". Tests should cover both messages, a matched hold/release pair still working after the screen changes, and `tap` working as before.

@@ -93,7 +93,8 @@
 		return text;
 	}
 
-	// tap/hold/release NAME [K]: the K-th (from 0) shown, enabled button whose image or text is NAME.
+	// tap/hold NAME [K]: the K-th (from 0) shown, enabled button whose image or text is NAME.
+	// release NAME [K]: the button that `hold NAME [K]` put down; a second hold of it is refused.
 	void touch(StringBuilder printed, string line, string[] words) {
 		int k = 0;
 		if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && (!int.TryParse(words[2], out k) || k < 0))) {
@@ -103,8 +104,14 @@
 		string name = words[1];
 		string key = name + " " + k;
 		UIButton button = null;
-		if (words[0] == "release" && _held.ContainsKey(key)) {
-			button = _held[key];
+		if (words[0] == "release") {
+			if (!_held.TryGetValue(key, out button)) {
+				printed.AppendLine("button " + name + (k > 0 ? " " + k : "") + " is not held");
+				return;
+			}
+		} else if (words[0] == "hold" && _held.ContainsKey(key)) {
+			printed.AppendLine("button " + name + (k > 0 ? " " + k : "") + " is already held");
+			return;
 		} else {
 			List<UIButton> found = UIHost.findButtons(name);
 			if (k < found.Count) {
